When a specialist is linked to a document code that is not among the known document types, the link stays in the table but never appears in the selection, so nobody can tell it exists. Let the view show those codes per specialist, kept current, without changing the selection or the stored links.

FillDocumentTyoesSelected clears the selection, takes the live rows of this specialist and adds only those whose document_code is a key in DocumentTypes. A row that fails that test is passed over: its comment says it stays in the table, but nothing on the object records it. A screen bound to DocumentTypesSelected therefore shows fewer links than are stored and gives no hint of the difference.

The rebuild is the one spot that already knows which codes it is leaving out, so I collect them there. Putting them in DocumentTypesSelected under some invented label would be the shorter route, but it would blur what the selection means and offer entries that have no name. Reporting them through GetErrorMessage would be too strong, since it would treat a specialist as invalid over a link the user may not have made. A separate UnknownDocumentCodes list avoids both. I make it an ObservableCollection so a bound view follows each rebuild without any extra notification, and I give it an initializer so it exists before the constructor first fills the selection.

Suppose DocumentTypes holds only A1 and the specialist has rows for A1 and Z9. Today the selection ends up with A1, and Z9 leaves no trace. With the change the selection is still just A1, and UnknownDocumentCodes contains Z9. If two live rows both carry Z9, the code is listed once, because the list answers which codes are unknown and not how many rows use them. With no unknown codes the list is empty, not null.

The list has to be emptied together with the selection; otherwise a code whose row has since been deleted would linger, and that is the case most worth a test, along with the A1 and Z9 pair and the repeated code. The list is for display: nothing here listens to it, so altering it writes no rows, and its doc comment says so. The constructor keeps its parameters, so TypeOfSpecialistViewModel goes on creating the object as it does now. A view still has to bind to the new list before users see anything.

@@ -11,6 +11,7 @@
 using KDictionaries.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -28,6 +29,11 @@
 
         private KObservableDictionary<string, string> documentTypesSelected;
         public KObservableDictionary<string, string> DocumentTypesSelected { get { return documentTypesSelected; } }
+        /// <summary>
+        /// Codes linked to this specialist that are not among the known document types, each listed
+        /// once. Refreshed with the selection; meant for display, changing it writes no rows.
+        /// </summary>
+        public ObservableCollection<string> UnknownDocumentCodes { get; } = new ObservableCollection<string>();
         /// <summary>
         /// Set while the selection is rebuilt or while rows are written, so the two change handlers
         /// do not set each other off.
@@ -75,16 +81,21 @@
                 {
                     isAdding = true;
                     DocumentTypesSelected.Clear();
+                    UnknownDocumentCodes.Clear();
                     // Rows that are deleted or detached are skipped, and only rows with this Id
                     // are taken.
                     var docs = tsm.TableDocument.Where(x => x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Detached && x.ref_dict_specialists == Id).ToList();
                     foreach (dict_specialists_document_typesRow docRow in docs)
                     {
                         // A row whose code is not among the known types stays in the table but is
-                        // left out of the selection.
+                        // left out of the selection; its code is listed as unknown instead.
                         if (DocumentTypes.ContainsKey(docRow.document_code))
                         {
                             DocumentTypesSelected.Add(docRow.document_code, DocumentTypes[docRow.document_code]);
+                        }
+                        else if (!UnknownDocumentCodes.Contains(docRow.document_code))
+                        {
+                            UnknownDocumentCodes.Add(docRow.document_code);
                         }
                     }
                     isAdding = false;
